When the description on the view model changes from outside this view, the text box keeps its old text. The view announces a change, but its DeviceDescription still returns the earlier value, and the next keystroke writes that stale text over the newer description.

The view should show the view model's description when it changes, whichever thread announces it, without marking the view dirty or writing the value back. Text the user is typing must not be replaced mid-edit: the newer value should wait until keyboard focus leaves the view, and be dropped if the user types again first.

The handler for the view model's PropertyChanged event reacts to "DeviceDescription" by raising the same name on the view. That looks like a refresh, but the getter of DeviceDescription returns m_deviceDescription.Value, and nothing in the handler puts the view model's value there. The validation property receives the view model's description once, as its initial value in the constructor, and after that only through the view's own setter.

Take a view built when the description is "Pump", and let something else set the view model to "Kitchen". Under the present lines the view raises DeviceDescription, the binding reads it again, and it gets "Pump". The notification does arrive, but it carries no new information, so the text box stays as it was.

The stale text is worse than a display fault. If the user then types a 1 at the end, the setter receives "Pump1", hands it to the validation property, and the delegate given in the constructor writes it to the view model. "Kitchen" is gone and the user never saw it. The dashboard identity view also reads DeviceDescription from this control to decide whether the description is blank, so a stale value can mislead that check as well.

The smallest idea is to make the getter return the view model's value. I reject it because the validation property holds the text as typed. Text that fails a rule probably never reaches the view model, so such a getter would make it vanish from under the user, and the dashboard check would then see something other than what is in the box. The typed text has to stay the source for reads, and the view model's value has to be carried into it.

Another idea is to assign the view's own DeviceDescription from the handler. That setter calls PropertyDirty, so a change the user did not make would mark the view as having unsaved input. I go directly to m_deviceDescription.Value instead. That still runs the delegate that writes to the view model, so I need a flag which tells the delegate that the value has just come from there and must not be sent back.

The opposite direction needs a flag too. When the user types, the delegate sets the view model, which normally raises PropertyChanged before the assignment returns. That is an echo of the view's own write, not outside news. If I took the value in at that point, a view model that adjusts what it stores would rewrite the text in the middle of a word. During its own write the view therefore only raises the notification, exactly as it does now. Both flags are reset in a finally block, so an exception from validation or from the view model cannot leave the view deaf or mute.

Then there is the user in the middle of typing. Replacing the text at that moment would throw away what is being typed and probably disturb the caret. Focus alone is too broad a test, though: someone who has merely clicked into the box has nothing to lose, and showing the new value at once is better than letting the next key overwrite it. So I count the user as editing only when DeviceDescription is set while keyboard focus is within the view, and I stop counting when that focus leaves.

While the user is editing, an outside change is only remembered as held. When focus leaves, the view reads the description from the view model at that moment, so several changes in a row collapse into the latest one and I do not need to store a copy. If the user types again before leaving, the setter drops the hold. The later keystroke wins, which matters particularly when the typed text is invalid and may not have reached the view model at all.

With the new lines the first example gives "Kitchen" in both the view's DeviceDescription and the text box, and PropertyDirty is not called by this path. For the second, suppose the user has typed "Pump1" and still has focus when "Kitchen" arrives. The box keeps "Pump1". Leaving the box turns it into "Kitchen", while typing on to "Pump12" first writes "Pump12" to the view model and leaves nothing held.

Equal values deserve their own branch. If the view model announces a description that already matches the text, there is nothing to take in or to hold, so I clear any hold and raise the notification as today. This also covers a view model that announces the user's own write a little later rather than during the assignment. The comparison is exact, so null and an empty string count as different and the view takes over whichever one the view model has. The dashboard check already copes with null.

Threading needs care because the handler is about to do more than raise a name. A scalar binding in WPF tolerates PropertyChanged from another thread, so a view model that raises it from a worker probably works today. Touching the validation property and the editing state from there would be a race. I send the description case to the view's dispatcher when the caller is on another thread, and leave the IsDescriptionEnabled case as it is. The visible consequence is that a description announced from a worker is picked up slightly later instead of during the call.

For the moment of leaving I override OnIsKeyboardFocusWithinChanged rather than relying on IsDeviceDescriptionFocused, which forwards to the validation property and may only be a means of requesting focus. The override sees keyboard focus for the whole control, so it also fires if the box loses focus because it becomes disabled or the window is deactivated. In that last case the held value appears while the user is away, which I find acceptable since the view model already has it.

One limit remains. If the user leaves invalid text in the box and an outside change comes later, the new description replaces that text. I think that is right, because the edit is over and the view model holds a newer value, but the view stays dirty from the earlier typing, since I have no reason to undo that mark here. Some comments also need to follow: the ones on the DataContext and the getter describe user input as the only way a value gets in, and the one on the validation field says only that it provides data validation.

Tests should pin down the following with a fake view model that implements INotifyPropertyChanged. An outside change from "Pump" to "Kitchen" makes the view return "Kitchen", sets nothing on the view model and does not mark the view dirty. A normal assignment still reaches the view model and still marks the view dirty. With focus inside and text typed, the change waits until focus leaves, and another keystroke cancels it. A change raised from a worker thread arrives once the dispatcher has run.

@@ -13,7 +13,8 @@
 namespace LORLEVEX.WpfViews.ComponentViews
 {
     /// <summary>
-    /// The default device description view.
+    /// The default device description view.  It shows the description of its view model, follows
+    /// changes made to that description elsewhere, and passes the user's input on to it.
     /// </summary>
     public partial class DefaultDeviceDescriptionView : ComponentUserControl
     {
@@ -23,6 +24,29 @@
         /// The Device Description view model
         /// </summary>
         private IDeviceDescriptionViewModel m_viewModel;
+
+        /// <summary>
+        /// true while this view is setting the description on the view model.  A change the view
+        /// model raises in that time is the echo of this view's own write.
+        /// </summary>
+        private bool m_isWritingToViewModel;
+
+        /// <summary>
+        /// true while the description is being copied from the view model into this view, so that
+        /// it is not written straight back.
+        /// </summary>
+        private bool m_isTakingViewModelValue;
+
+        /// <summary>
+        /// true once the user has changed the description since keyboard focus entered this view.
+        /// </summary>
+        private bool m_isUserEditing;
+
+        /// <summary>
+        /// true if the view model's description changed while the user was editing and has not been
+        /// shown yet.
+        /// </summary>
+        private bool m_isViewModelValueHeld;
         
         #endregion
 
@@ -41,8 +65,9 @@
 
             // The cast throws if the view model is not an IDeviceDescriptionViewModel.
             this.m_viewModel = (IDeviceDescriptionViewModel)viewModel;
-            // XAML binds to this view, so changes must pass through DeviceDescription, which
-            // validates them and marks the view dirty.
+            // XAML binds to this view, so the user's changes must pass through DeviceDescription,
+            // which validates them and marks the view dirty.  Changes made on the view model come
+            // in through FollowViewModelDescription and do not mark it dirty.
             this.DataContext = this;
 
             this.IsReadOnly = true;
@@ -57,7 +82,7 @@
 
             // Device description value
             m_deviceDescription = CreateNewProperty<string>("DeviceDescription"
-                , deviceDescription => { this.m_viewModel.DeviceDescription = deviceDescription; }
+                , deviceDescription => { this.WriteDescriptionToViewModel(deviceDescription); }
                 , this.m_viewModel.Rules
                 , this.m_viewModel.DeviceDescription
                 , false);
@@ -85,7 +110,7 @@
             {
                 case "DeviceDescription":
                     {
-                        this.RaisePropertyChanged("DeviceDescription");
+                        this.FollowViewModelDescription();
                         break;
                     }
                 case "IsDescriptionEnabled":
@@ -98,6 +123,114 @@
         #endregion
 
 
+        #region Description Synchronization
+
+        /// <summary>
+        /// Brings this view in line with the view model after the view model has announced a
+        /// change of its description.
+        /// </summary>
+        private void FollowViewModelDescription()
+        {
+            // The view model may announce the change from any thread, but the editing state and
+            // the validation property belong to the thread of this view.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.FollowViewModelDescription));
+                return;
+            }
+
+            // The echo of this view's own write must not replace the text as typed.
+            if (m_isWritingToViewModel)
+            {
+                this.RaisePropertyChanged("DeviceDescription");
+                return;
+            }
+
+            // Nothing to take over, and nothing left to wait for.
+            if (string.Equals(this.m_viewModel.DeviceDescription, m_deviceDescription.Value))
+            {
+                m_isViewModelValueHeld = false;
+                this.RaisePropertyChanged("DeviceDescription");
+                return;
+            }
+
+            // Do not pull the text away from a user who is typing; wait until focus leaves.
+            if (m_isUserEditing)
+            {
+                m_isViewModelValueHeld = true;
+                return;
+            }
+
+            this.TakeViewModelDescription();
+        }
+
+        /// <summary>
+        /// Copies the current description of the view model into this view.  The view is not
+        /// marked dirty, because the user did not make the change.
+        /// </summary>
+        private void TakeViewModelDescription()
+        {
+            m_isViewModelValueHeld = false;
+
+            m_isTakingViewModelValue = true;
+            try
+            {
+                m_deviceDescription.Value = this.m_viewModel.DeviceDescription;
+            }
+            finally
+            {
+                m_isTakingViewModelValue = false;
+            }
+
+            this.RaisePropertyChanged("DeviceDescription");
+        }
+
+        /// <summary>
+        /// Passes a description from the validation property on to the view model, unless it has
+        /// just come from there.
+        /// </summary>
+        /// <param name="deviceDescription">The description to store.</param>
+        private void WriteDescriptionToViewModel(string deviceDescription)
+        {
+            if (m_isTakingViewModelValue)
+            {
+                return;
+            }
+
+            m_isWritingToViewModel = true;
+            try
+            {
+                this.m_viewModel.DeviceDescription = deviceDescription;
+            }
+            finally
+            {
+                m_isWritingToViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the user's edit when keyboard focus leaves this view, and shows a description
+        /// that was held back during the edit.
+        /// </summary>
+        /// <param name="e">The event data; NewValue tells whether focus is within the view.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            m_isUserEditing = false;
+            if (m_isViewModelValueHeld)
+            {
+                this.TakeViewModelDescription();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -106,11 +239,15 @@
         /// <value>The device description value.</value>
         public string DeviceDescription
         {
-            // Reads come from the validation property, which holds the text as typed, not from the
-            // view model.
+            // Reads come from the validation property, which holds the text as typed or the value
+            // last taken from the view model, whichever is later.
             get { return m_deviceDescription.Value; }
             set
             {
+                // Input that arrives after a held view model change supersedes that change.
+                m_isUserEditing = this.IsKeyboardFocusWithin;
+                m_isViewModelValueHeld = false;
+
                 // The validation property passes the value on to the view model through the setter
                 // given in the constructor.
                 m_deviceDescription.Value = value;
@@ -190,7 +327,8 @@
         #region Fields
 
         /// <summary>
-        /// The device description value.  This field provides data validation.
+        /// The device description value.  This field provides data validation, both for the user's
+        /// input and for values taken from the view model.
         /// </summary>
         readonly private IValidationProperty<string> m_deviceDescription;
 
